A secret cannot change its name in the store. The file and the DPAPI entropy both depend on the name, so moving the file to another name leaves data that no longer unprotects. Callers have to load the value, save it again and delete the old entry, and get the order right themselves.

Please offer `Rename(name, newName)` on the store. Afterwards the value loads under the new name only. A new name already in use is refused with an `IOException`, renaming to the same name keeps the secret, and a failure partway must never lose the value. Saving and loading stay as they are.

The store ties each secret to its name twice. `Save` writes to `GetFile(name)`, and it protects the bytes with the entropy from `ComputeEntropy(name)`, which is an HMAC of the name under `PurposeKey`. `Load` computes the same entropy before it calls `ProtectedData.Unprotect`. The name is therefore part of what makes the stored bytes readable, as well as being the label by which they are found.

That is why a rename cannot be done from outside by moving a file. Suppose `Save("User1", "abc")` has run and somebody copies the resulting file to the path that `GetFile("User2")` gives. The header still matches, but `Load("User2")` hands DPAPI the entropy for "User2" while the bytes were protected with the entropy for "User1". The comment beside the `Unprotect` call says what follows: a `CryptographicException`. The only working route today is to load, save under the new name and delete the old entry.

That route is short, but it has two traps. If the old entry is deleted before the new one is written, a failed write loses the secret. If the two names happen to be equal, the final delete removes the value that was just saved. `Save` also has nothing in it that checks whether a secret already exists, so a caller who forgets to ask `Exists` probably writes over another entry. These rules belong in the store, because the store is what makes the name matter.

I want `Rename` to work on the unprotected bytes rather than call `Load` and `Save`. Going through the string methods would decode the value and encode it again for no benefit, and it would make the rename depend on that round trip being exact. With bytes, whatever was protected under the old name is exactly what gets protected under the new one. It also lets the rename zero its plaintext buffer in a `finally`, as `Save` and `Load` already do with theirs.

For that I need the byte-level halves of the two methods on their own. `WriteProtected` takes over computing the entropy, calling `Protect`, putting the result of `CreateMagic` in front and calling `WriteSafe`. `Save` keeps the encoding step and the clearing of `secretBytes`. The file layout is the same expression as before, 8 bytes of header followed by the DPAPI output, so files already on disk remain readable and new ones look no different.

On the reading side the existing body of `Load` becomes `ReadProtected`, which returns the result of `Unprotect` instead of decoding it. `Load` shrinks to calling it, decoding and clearing. Whatever the body checks before it reaches DPAPI runs in the same order, because I leave that part alone. The responsibility for zeroing moves, though: `ReadProtected` clears only the entropy, and each caller has to clear the array it receives. I put that in the method's summary, since it is easy to forget.

The alternative I considered is to copy the DPAPI calls into `Rename` and leave `Save` and `Load` untouched. That would put the header, the scope and the entropy in two more places that have to stay matched, and a later change to the layout could miss one. Sharing the two halves costs a little movement now and keeps one writer and one reader.

Inside `Rename` the order matters. The new name is checked first, then the old secret is read, so a missing or unreadable source fails before anything is written. If the names are equal the method returns, and the secret stays where it is. Because the read comes first, asking to rename a missing secret to its own name still fails rather than passing silently. The comparison is the ordinary `==` on strings, so "User1" and "user1" count as different names, which fits an HMAC taken over the exact text.

If the new name already holds a secret, I throw an `IOException`. An overwrite flag would be possible, but silently replacing a stored secret is the worse surprise, and a caller who means it can call `Delete` on the target first. The check and the write are not atomic, so two processes renaming to the same target at once can still race. I accept that, as nothing in the lines I am touching coordinates between processes either.

The write comes before the delete. If the write fails, the old entry has not been touched. If the delete fails, the value exists under both names, and the exception reaches the caller. A second attempt at the same rename then stops at the `IOException`, and the way out is to delete the old name. That is slightly awkward, but the value is never lost, and undoing the write automatically would add another step that can fail.

With `Save("User1", "abc")` followed by `Rename("User1", "User2")`, `Exists("User1")` gives false, `Exists("User2")` gives true and `Load("User2")` returns "abc". `Rename("User2", "User2")` leaves `Load("User2")` returning "abc". The existing caller in the program uses only `Exists`, `Save` and `Load`, with one fixed name and a value it later splits into lines. Those signatures and results do not change, so it needs no attention.

Tests should pin down those two sequences, plus a rename onto an occupied name, where both secrets must still load with their own values afterwards. A non-ASCII value is worth renaming too, to show that the bytes travel unchanged. A file written before this change should be loaded and then renamed, which covers the shared layout. The opening comment of the file also gets a sentence on renaming, because it explains the role of the name and is where a reader would look for the reason a plain file move fails.

@@ -4,7 +4,8 @@
  * that holds a magic header and a format version byte followed by the protected bytes. The entropy
  * given to DPAPI is an HMAC-SHA256 of the name keyed by PurposeKey, which is itself an HMAC of the
  * purpose under a key built in code. The same name under another purpose therefore neither shares
- * a file nor unprotects the other's data.
+ * a file nor unprotects the other's data. The file and the entropy both depend on the name, so a
+ * secret cannot be renamed by moving its file; Rename protects the value again under the new name.
  */
 using System;
 using System.IO;
@@ -76,20 +77,15 @@
             // The same EncodeToBytes/DecodeToStr default encoding is used here and in Load, so the
             // two must stay matched.
             var secretBytes = secret.EncodeToBytes();
-            var entropy = ComputeEntropy(name);
-
-            try
-            {
-                // File layout: the 8 bytes from CreateMagic, followed by the DPAPI output.
-                var data = CreateMagic().Concat(ProtectedData.Protect(secretBytes, entropy, this.Scope)).ToArray();
-                GetFile(name).WriteSafe(temp => temp.WriteAllBytes(data));
-            }
-            finally
-            {
-                // The plaintext bytes and the entropy are zeroed even when Protect or the write
-                // throws.
+
+            try
+            {
+                WriteProtected(name, secretBytes);
+            }
+            finally
+            {
+                // The plaintext bytes are zeroed even when Protect or the write throws.
                 Array.Clear(secretBytes, 0, secretBytes.Length);
-                Array.Clear(entropy, 0, entropy.Length);
             }
         }
 
@@ -97,6 +93,23 @@
         /// 読み込み
         /// </summary>
         public string Load(string name)
+        {
+            var bytes = ReadProtected(name);
+
+            try
+            {
+                return bytes.DecodeToStr();
+            }
+            finally
+            {
+                Array.Clear(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads and unprotects the bytes saved under the name. The caller zeroes the result.
+        /// </summary>
+        private byte[] ReadProtected(string name)
         {
             CheckName(name);
 
@@ -115,23 +128,16 @@
             }
 
             var entropy = ComputeEntropy(name);
-            byte[] bytes = null;
 
             try
             {
                 // Unprotect throws CryptographicException when the scope, user, machine or entropy
-                // differs from the one used by Save.
-                bytes = ProtectedData.Unprotect(read.Skip(magic.Length).ToArray(), entropy, this.Scope);
-
-                return bytes.DecodeToStr();
+                // differs from the one used by WriteProtected.
+                return ProtectedData.Unprotect(read.Skip(magic.Length).ToArray(), entropy, this.Scope);
             }
             finally
             {
                 Array.Clear(entropy, 0, entropy.Length);
-                if (bytes != null)
-                {
-                    Array.Clear(bytes, 0, bytes.Length);
-                }
             }
         }
 
@@ -142,6 +148,32 @@
         {
             CheckName(name);
             return GetFile(name).Exists;
+        }
+
+        /// <summary>
+        /// 名前の変更（新しい名前が既に使われていれば IOException）
+        /// </summary>
+        public void Rename(string name, string newName)
+        {
+            CheckName(newName);
+
+            var secretBytes = ReadProtected(name);
+
+            try
+            {
+                // With equal names the Delete below would remove the only copy.
+                if (newName == name) { return; }
+                if (Exists(newName)) { throw new IOException("The new name is already in use."); }
+
+                // Written before the old file is deleted, so a failure never loses the secret; if
+                // only the delete fails, both names hold it.
+                WriteProtected(newName, secretBytes);
+                Delete(name);
+            }
+            finally
+            {
+                Array.Clear(secretBytes, 0, secretBytes.Length);
+            }
         }
 
         /// <summary>
@@ -192,6 +224,22 @@
             return MagicHead.Concat(new[] { FormatVersion }).ToArray();
         }
 
+        private void WriteProtected(string name, byte[] secretBytes)
+        {
+            var entropy = ComputeEntropy(name);
+
+            try
+            {
+                // File layout: the 8 bytes from CreateMagic, followed by the DPAPI output.
+                var data = CreateMagic().Concat(ProtectedData.Protect(secretBytes, entropy, this.Scope)).ToArray();
+                GetFile(name).WriteSafe(temp => temp.WriteAllBytes(data));
+            }
+            finally
+            {
+                Array.Clear(entropy, 0, entropy.Length);
+            }
+        }
+
         private byte[] ComputeEntropy(string name)
         {
             return ComputeHmac(this.PurposeKey, name);
